A job type records its JTDef files in two unconnected places: one single name and a list of names. Nothing says which job type a given JTDef belongs to, so anyone importing a job has to check both places, cope with empty or repeated names and settle upper and lower case alone. Replacing the single name also loses the former one, and older jobs can then no longer be matched. Job types should answer these questions themselves and allow the main JTDef to be replaced without forgetting the old one. Existing members must behave as they do today.

The class keeps JTDef names twice. The field jtdefFileName, wrapped by the property JTDefFilename, holds one name. The list jtdefFilenames, wrapped by JTDefFilenames, holds any number of them, and its comment gives the reason: different job types may be used for import and export. Nothing in the class ties the two together or says how they relate. I read the single name as the main JTDef and the list as the further ones, and I want the comments to say so, because every new answer rests on that reading.

The gap shows as soon as somebody holds a JTDef name and wants the job type. The job type manager interface offers a lookup by B1 job type, which is no help when a JTDef name is all there is. The caller has to loop over the job types, compare JTDefFilename, then search JTDefFilenames, and remember that either can be blank. Each place that does this can choose slightly different rules, and then the same job resolves differently depending on who asks.

Case is the easiest rule to get wrong. Take a job type with the main name "ak.jtdef" and the list holding "AK_old.jtdef". Today a plain Contains on the list with "ak_old.jtdef" gives false, since string comparison in a List is exact. These are file names, and the program uses System.Drawing images and MAPI, so it most likely runs on Windows, where both spellings mean the same file. I therefore compare with OrdinalIgnoreCase, which also keeps the answer independent of the user's culture.

Empty names need a firm rule as well. The constructor sets jtdefFileName to an empty string and the list to an empty list. If I simply compared strings, asking for "" would match every freshly constructed job type through its main name. So the one comparison helper, IsSameJTDef, returns false whenever its first argument is null or empty. The first argument is always the stored name, and a null or empty question cannot equal a non-empty stored name, so both sides are covered by one check.

The base of the feature is a single merged view, GetAllJTDefFilenames. It gives the main name first, then the further names in list order, leaving out empty ones and those that differ only in case from a name already taken. With the main name "ak.jtdef" and the list "AK_old.jtdef", "AK.JTDEF" and "", the result is "ak.jtdef" and "AK_old.jtdef". The first spelling wins, so the main name keeps the form in which it is stored.

That view has to be a fresh list. If I returned the stored list with the main name inserted, a caller reading JTDefFilenames afterwards would find an entry that nobody put there. For the same reason I do not make the JTDefFilename setter push its value into the list, tempting as that is for keeping both in step. Code that counts or walks the list today would see a different content, and the task asks for existing members to stay as they are.

The JTDefFilenames setter stores whatever it is given, null included. Turning null into an empty list there would change what the getter returns, so I leave the setter alone and let the new methods cope. Reading treats a null list as having no further names, and AddJTDef creates a list only when it really has something to store. This way a job type whose list was set to null still answers for its main JTDef instead of failing.

AddJTDef exists so that callers can register a further name under the same rules that reading uses. It returns false for a null or empty name and for one that the job type already uses, in either place and in any spelling, and true when the name is stored. With the main name "ak.jtdef", adding "AK.jtdef" gives false and leaves the list untouched, while adding "ak2.jtdef" gives true. Adding directly to the exposed list remains possible and is tolerated by the merged view.

Replacing the main name is where information gets lost today. With the main name "ak.jtdef" and an empty list, assigning "ak2.jtdef" to JTDefFilename leaves no trace of "ak.jtdef", and a job that refers to it has nothing to match. ChangeMainJTDef makes "ak2.jtdef" the main name and then registers the former one, so the list holds "ak.jtdef" and UsesJTDef still says true for it. The order matters: were the former name registered first, AddJTDef would find it as the main name and refuse it.

If the new main name was already in the list, I leave that entry where it is. Removing it would be tidier, but the list is public and somebody may depend on the entry, and the merged view reports the name once anyway. Passing an empty name or the present main name in another spelling returns false and changes nothing. Clearing or respelling the main name stays possible through the property, whose comment now says that it does not carry the old name over.

The lookup across job types is FindByJTDef. Two job types may well claim the same file, one as its main JTDef and one as a further name. Suppose the first has the main name "tf.jtdef" and lists "ak.jtdef", and the second has the main name "ak.jtdef". Taking the first hit would return the first job type for "AK.jtdef". I prefer a main match wherever it stands, so the second is returned, and a further match counts only when no main one exists. Among equals, the earlier job type wins, and null means none was found.

I put the lookup on JobType as a static method rather than on the manager, since the matching rules live with the two name stores. It takes a plain IEnumerable and casts each element in the foreach, the way ContainsEditor goes through its ArrayList, so both an ArrayList and a typed List of job types can be passed. Whether the manager should later offer a convenience call on top of this is a separate question.

All additions are methods, and I add no instance field or property on purpose. The class may well be stored somewhere by a serializer, and an extra field would alter its binary shape, while an extra public property would appear in XML output. I also compare names as they are stored and do not strip folders. Two files with the same name in different folders may be different definitions, and silently merging them would be worse than asking the caller to pass the form that is stored.

Tests should pin down the rules that are easy to break: a new job type uses neither "" nor null nor any name, and its merged view is empty. The merged view keeps the order, drops blanks and case duplicates, and can be altered without touching the job type. Setting JTDefFilenames to null must leave the main name findable and AddJTDef working. ChangeMainJTDef must keep the former name exactly once, even when it is already listed. FindByJTDef needs the case where a later main match beats an earlier further one, and the case with no match.

@@ -9,7 +9,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Job type.
+	/// Job type. It has one main JTDef and any number of further ones; FindByJTDef tells which
+	/// job type a JTDef belongs to.
 	/// </summary>
 	[Serializable]
 	[DebuggerStepThrough()]
@@ -28,7 +29,7 @@
 		public Point imageTargetCoordinates;
 		public Point handleCoordinates;			// where TMS-image is displayed
 		public string displayID;				// Display Name
-		public string jtdefFileName;
+		public string jtdefFileName;			// main JTDef, empty if there is none
 		public string compatibleID;				// id of JobType used for printing
 		public Image selectedImage;				// image is set when jobtype is selected on application level
 		public int displayTextID;			// id for translation of displayID
@@ -57,6 +58,7 @@
 		// b1 job type info
 		private B1JobType b1JobType;
 
+		// further JTDefs besides jtdefFileName, null if a caller sets JTDefFilenames to null
 		private List<string> jtdefFilenames;
 
 
@@ -78,6 +80,7 @@
 			allowedDeliverables = null;
 			directoryName = "";
 			import = false;
+			// No main JTDef yet. An empty name never matches in UsesJTDef or FindByJTDef.
 			jtdefFileName="";
 			compatibleID = "";
 			selectedImage=null;
@@ -89,6 +92,7 @@
 			// unless told otherwise.
 			orderConfirm = true;
 			mapiSupport = true;
+            // No further JTDefs either, AddJTDef fills the list.
             this.JTDefFilenames = new List<string>();
 			forImportOnly = false;
             // Never null after construction, so ToString only meets null if a caller sets
@@ -119,7 +123,8 @@
         }
 		/// <summary>
 		/// as there might be different JobTypes used for import and export we need a List<> of 
-		/// JTDefs
+		/// JTDefs. These are the names besides JTDefFilename. The list is kept as the caller fills
+		/// it, so it may hold empty or repeated names; GetAllJTDefFilenames sorts those out.
 		/// </summary>
 		public List<string> JTDefFilenames
 		{
@@ -132,6 +137,10 @@
 				this.jtdefFilenames = value;
 			}
 		}
+		/// <summary>
+		/// The main JTDef. Setting it does not carry the former name over into JTDefFilenames,
+		/// use ChangeMainJTDef for that.
+		/// </summary>
 		public string JTDefFilename
 		{
 			set
@@ -139,6 +148,67 @@
 			get
 			{	return jtdefFileName;}
 
+		}
+
+		/// <summary>
+		/// Gets the main JTDef followed by the further ones in list order. Empty names are left
+		/// out, and names that differ only in case are given once. The result is a new list.
+		/// </summary>
+		public List<string> GetAllJTDefFilenames()
+		{
+			List<string> result = new List<string>();
+			AppendJTDef(result, this.jtdefFileName);
+			if (this.jtdefFilenames != null)
+			{
+				foreach (string current in this.jtdefFilenames)
+				{
+					AppendJTDef(result, current);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines if the JTDef is the main one or one of the further ones, ignoring case.
+		/// </summary>
+		public bool UsesJTDef(string fileName)
+		{
+			return ContainsJTDef(this.GetAllJTDefFilenames(), fileName);
+		}
+
+		/// <summary>
+		/// Adds a further JTDef. Returns false, and changes nothing, if the name is empty or the
+		/// job type uses it already.
+		/// </summary>
+		public bool AddJTDef(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName) || this.UsesJTDef(fileName))
+			{
+				return false;
+			}
+			if (this.jtdefFilenames == null)
+			{
+				this.jtdefFilenames = new List<string>();
+			}
+			this.jtdefFilenames.Add(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the JTDef the main one and keeps the former main one as a further JTDef. Returns
+		/// false, and changes nothing, if the name is empty or is the main one already.
+		/// </summary>
+		public bool ChangeMainJTDef(string fileName)
+		{
+			string former = this.jtdefFileName;
+			if (String.IsNullOrEmpty(fileName) || IsSameJTDef(former, fileName))
+			{
+				return false;
+			}
+			// The new name has to be set first, otherwise AddJTDef still finds the former one.
+			this.jtdefFileName = fileName;
+			this.AddJTDef(former);
+			return true;
 		}
 
 		/// <summary>
@@ -176,5 +246,56 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the job type that a JTDef belongs to. A job type with the JTDef as its main one
+		/// goes before any that has it as a further one; otherwise the first match counts.
+		/// </summary>
+		/// <param name="jobTypes">The job types to search, each entry must be a JobType.</param>
+		/// <param name="fileName">The JTDef name, case is ignored.</param>
+		/// <returns>The job type, or null if none uses the JTDef.</returns>
+		public static JobType FindByJTDef(IEnumerable jobTypes, string fileName)
+		{
+			JobType further = null;
+			foreach (JobType current in jobTypes)
+			{
+				if (IsSameJTDef(current.jtdefFileName, fileName))
+				{
+					return current;
+				}
+				if (further == null && current.UsesJTDef(fileName))
+				{
+					further = current;
+				}
+			}
+			return further;
+		}
+
+		private static void AppendJTDef(List<string> names, string fileName)
+		{
+			if (!String.IsNullOrEmpty(fileName) && !ContainsJTDef(names, fileName))
+			{
+				names.Add(fileName);
+			}
+		}
+
+		private static bool ContainsJTDef(List<string> names, string fileName)
+		{
+			foreach (string current in names)
+			{
+				if (IsSameJTDef(current, fileName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// An empty stored name stands for "no JTDef" and matches nothing, not even an empty name.
+		private static bool IsSameJTDef(string stored, string fileName)
+		{
+			return !String.IsNullOrEmpty(stored)
+				&& String.Equals(stored, fileName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
